The console commands that stop or start AI and switch damage on or off always hit every vehicle. Whatever is typed after them is silently ignored, so `aistop 2` freezes the whole field, which makes it hard to isolate one vehicle while debugging. Let `aistop`, `aistart`, `damage_enable` and `damage_disable` take one or more vehicle indices, numbered as in `aicontrol`, and say in the reply which vehicles were affected. If any index is bad, change nothing and show usage. Without arguments they must behave and reply as today. `aicontrol` should also answer a negative index with its usage text instead of throwing.

The four bulk commands share one shape. Each handler receives `args`, never looks at it, walks `m_vehicles` from start to end and returns a fixed sentence. `ConsoleCommand_AIControl` is the odd one out: it reads `args[0]` as an index, checks it against the vehicle count and acts on that one vehicle. So the console already has a way to address a single vehicle, but only one command understands it.

The worst part is the silence. With three vehicles tracked, `aistop 2` calls `SetAIActive(false)` on vehicles 0, 1 and 2 and replies "AI Stopped." The person typing gets no hint that the number meant nothing. The same holds for `damage_disable 1`, which sets `IsDamageDisabled` on all three and answers "Damage is now disabled." Someone who wants to watch one vehicle take damage while the others do not has no way to set that up from the console.

The index check in `aicontrol` also has a hole. It rejects text that does not parse and any index at or past `m_vehicles.Count`, but it says nothing about values below zero. With three vehicles, `aicontrol -1` parses to -1, the test `-1 >= 3` is false, and the handler goes on to `m_vehicles[-1]`, where the list indexer throws an out-of-range exception. If four more commands are about to accept indices, they must not inherit that test as it stands.

I want the rule for what counts as a valid index to live in one place. A small `TryGetVehicleIndex` takes the argument text and succeeds only if it parses, is at least zero and is below the vehicle count. `aicontrol` uses it for its one argument and the other commands use it for each of theirs, so the range cannot drift between them, and the negative case is closed for all five at once.

For the bulk commands the loop, the argument handling and the reply are the same; only the action on each vehicle differs. I put the common part in `ApplyToVehicles`, which takes the command name for the usage text, the arguments, the wording of the reply and a delegate for the action. Each handler then shrinks to a single call. The obvious alternative is to paste the `aicontrol` checks into every handler, but that means four more copies of parsing and usage text, and the unguarded negative index shows how easily such a check goes slightly wrong.

I also consider adding separate commands for single vehicles and leaving the existing ones alone. That would avoid changing what `aistop 2` does, but it would leave the misleading behaviour in place and need more handlers registered and unregistered for the same job. Optional arguments on the existing names are what a user would try first, and the handler names and signatures stay put, so the registrations need no attention.

Running a command without arguments has to stay exactly as it is. In that case the helper visits every vehicle in list order and returns the wording followed by a full stop. The handlers pass "AI Stopped", "AI Started", "Damage is now enabled" and "Damage is now disabled", so the four replies come out character for character as today. An empty list still gives the same success reply, since the loop simply does nothing.

These four handlers never read `args` before, so a direct call that passes null works at present. The helper therefore treats null like an empty array, which costs one comparison and keeps that working. `aicontrol` already reads `args.Length` straight away, so nothing changes for it there. That command reading its index from `args[0]` also tells me that the console leaves the command name out of the array.

With indices given, I check all of them before touching any vehicle. Suppose there are three vehicles and someone types `aistop 0 7`. Stopping vehicle 0 and then complaining about 7 would leave the session half changed, with a reply that looks like a refusal. Instead the helper collects the target vehicles first, and a bad entry returns the usage text with every vehicle still as it was. Only when the whole set is good does it run the action on the collected targets.

For the good case, `aistop 2` with three vehicles now stops only vehicle 2 and replies "AI Stopped for vehicle 2." `damage_disable 0 2` replies "Damage is now disabled for vehicle 0, 2." The numbers in the reply come from the parsed values rather than the typed text, so an entry such as `02` is reported as 2. Naming the same vehicle twice is harmless, because each action sets a fixed state, although the reply then lists it twice. I do not think that deserves extra code.

The usage text for the bulk commands has to explain both forms, so with three vehicles a bad `aistop` argument gives "usage: aistop (all vehicles) or aistop [0-2] ... (only those)". `aicontrol` keeps its own wording, and its two identical usage returns collapse into one, because a missing index and an invalid one get the same answer. With no vehicles tracked the upper bound prints as -1, which is what `aicontrol` does today. It looks odd, but I leave it so the commands agree, and no index can be valid at that moment anyway.

There is one change for people who type stray text after a bulk command. It used to be ignored and now produces the usage reply without doing anything. That is the point of the work, but it also means an empty string in the array would be refused. Whether the console can produce one from a trailing space still has to be checked; if it can, the console's splitting is probably the right place to deal with it, since `aicontrol` refuses such an argument already.

Some limits remain as they are. An index is a position in `m_vehicles`, so it can point at a different vehicle once vehicles have come and gone, just as with `aicontrol`. `damage_enable` and `damage_disable` still affect only vehicles that are tracked when the command runs, and I keep the comment that says so. The commands also still depend on `Initialise` having created the list, so that remark moves into the helper, where the list is now read. The file's opening comment says that the commands act on every tracked vehicle, which is no longer the whole story, so it needs new wording.

A test should track three vehicles and pin down a few things. Each bulk command without arguments touches all three and returns its present sentence. `aistop 2` touches only the last one and names it. `aistop 0 7` and `aistop x` return usage and leave every vehicle untouched, which guards the check-first order. `aicontrol` with -1, 3 and no argument returns "usage: aicontrol [0-2]", while `aicontrol 0` still flips control as before. The -1 case matters most there, since it is the one that throws at present.

@@ -4,7 +4,8 @@
  * spawns the new one and sends the same spawn data to clients. Clients then spawn locally, finding
  * the entrant by its network id. Host-side despawns notify clients before the vehicle is removed.
  * Spawned vehicles live in m_vehicles, which Initialise creates and OnDestroy drops along with the
- * static instance. Console commands toggle AI and damage on every tracked vehicle.
+ * static instance. Console commands toggle AI and damage on every tracked vehicle, or only on the
+ * vehicles whose indices are given as arguments.
  */
 using Gameplay;
 using GameDesign;
@@ -147,42 +148,24 @@
 		// -------------------------------------------------------------------------------------------------
 		public string ConsoleCommand_AIStop(string[] args)
 		{
-			// These commands expect Initialise to have run, because they read m_vehicles.Count
-			// directly.
-			int count = m_vehicles.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				m_vehicles[i].VehicleAI.SetAIActive(false);
-			}
-
-			return "AI Stopped.";
+			return ApplyToVehicles("aistop", args, "AI Stopped", vehicle => vehicle.VehicleAI.SetAIActive(false));
 		}
 
 		// -------------------------------------------------------------------------------------------------
 		public string ConsoleCommand_AIStart(string[] args)
 		{
-			int count = m_vehicles.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				m_vehicles[i].VehicleAI.SetAIActive(true);
-			}
-
-			return "AI Started.";
+			return ApplyToVehicles("aistart", args, "AI Started", vehicle => vehicle.VehicleAI.SetAIActive(true));
 		}
 
 		// -------------------------------------------------------------------------------------------------
 		public string ConsoleCommand_AIControl(string[] args)
 		{
-			if (args.Length < 1)
+			int index;
+			// A missing index, or one that matches no tracked vehicle, falls back to the usage
+			// message.
+			if (args.Length < 1 || !TryGetVehicleIndex(args[0], out index))
 			{
 				// The usage message shows the highest valid index, so three vehicles give "[0-2]".
-				return string.Format("usage: aicontrol [0-{0}]", m_vehicles.Count - 1);
-			}
-			int index;
-			// Input that is not an integer, or an index at or past the vehicle count, falls back
-			// to the usage message.
-			if (!System.Int32.TryParse(args[0], out index) || index >= m_vehicles.Count)
-			{
 				return string.Format("usage: aicontrol [0-{0}]", m_vehicles.Count - 1);
 			}
 			GDVehicleAIComponent vehicleAI = m_vehicles[index].VehicleAI;
@@ -202,27 +185,15 @@
 		// -------------------------------------------------------------------------------------------------
 		public string ConsoleCommand_DamageEnable(string[] args)
 		{
-			int count = m_vehicles.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				GDVehicleObject vehicle = m_vehicles[i];
-				// Only vehicles already tracked are affected; vehicles spawned later keep their
-				// own default.
-				vehicle.VehicleHealth.IsDamageDisabled = false;
-			}
-			return "Damage is now enabled.";
+			// Only vehicles already tracked are affected; vehicles spawned later keep their own
+			// default.
+			return ApplyToVehicles("damage_enable", args, "Damage is now enabled", vehicle => vehicle.VehicleHealth.IsDamageDisabled = false);
 		}
 
 		// -------------------------------------------------------------------------------------------------
 		public string ConsoleCommand_DamageDisable(string[] args)
 		{
-			int count = m_vehicles.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				GDVehicleObject vehicle = m_vehicles[i];
-				vehicle.VehicleHealth.IsDamageDisabled = true;
-			}
-			return "Damage is now disabled.";
+			return ApplyToVehicles("damage_disable", args, "Damage is now disabled", vehicle => vehicle.VehicleHealth.IsDamageDisabled = true);
 		}
 
 		// -------------------------------------------------------------------------------------------------
@@ -234,6 +205,46 @@
 				// any vehicles already tracked.
 				m_vehicles = new List<GDVehicleObject>();
 			}
+		}
+
+		// -------------------------------------------------------------------------------------------------
+		private string ApplyToVehicles(string commandName, string[] args, string doneText, System.Action<GDVehicleObject> apply)
+		{
+			// The console commands expect Initialise to have run, because m_vehicles is read
+			// directly here.
+			if (args == null || args.Length < 1)
+			{
+				int count = m_vehicles.Count;
+				for (int i = 0; i < count; ++i)
+				{
+					apply(m_vehicles[i]);
+				}
+				return doneText + ".";
+			}
+
+			// Every index is checked before any vehicle is touched, so a bad one changes nothing.
+			var targets = new List<GDVehicleObject>();
+			var names = new string[args.Length];
+			for (int i = 0; i < args.Length; ++i)
+			{
+				int index;
+				if (!TryGetVehicleIndex(args[i], out index))
+				{
+					return string.Format("usage: {0} (all vehicles) or {0} [0-{1}] ... (only those)", commandName, m_vehicles.Count - 1);
+				}
+				targets.Add(m_vehicles[index]);
+				names[i] = index.ToString();
+			}
+
+			targets.ForEach(apply);
+			return string.Format("{0} for vehicle {1}.", doneText, string.Join(", ", names));
+		}
+
+		// -------------------------------------------------------------------------------------------------
+		private bool TryGetVehicleIndex(string arg, out int index)
+		{
+			// Succeeds only for an integer that is a valid position in m_vehicles.
+			return System.Int32.TryParse(arg, out index) && index >= 0 && index < m_vehicles.Count;
 		}
 
 		// -------------------------------------------------------------------------------------------------
